Save tasks are graded on a file's name alone. When the task parameter has no extension, saving a page as a complete web page (code 7) or as a picture (code 8) passes with any file of that name, even a text file. Those two should accept only web page or common picture files. For all four save and download tasks (6 to 9), a recorded action whose file is missing or of the wrong type should say so in the feedback. Each should give one feedback line, and spaces around the "1" flag should be ignored in all four.

The four save and download tasks in JudgeInternet share one shape. They walk the XXS/XX records, look for one whose second character is the task code and whose first attribute is "1", and then check a file under strPath named by para2. If para2 contains a dot it is taken as a full file name. If it does not, code 6 adds ".txt", while codes 7, 8 and 9 call GetFiles with para2 followed by ".*" and pass as soon as the array is not empty.

That last rule is right for a download, where the type may be anything, but too weak for codes 7 and 8. Their own failure lines speak of a complete web page and of a specified picture format, yet nothing looks at the extension of what was found. A grader that passes the wrong kind of file gives marks for something the student has not done.

A concrete case: the answer folder holds only home.txt, para2 is "home", and the item has a record "A7" whose first attribute is "1". Under the present lines GetFiles("home.*") returns one file, b becomes true and the feedback is "操作正确！\n". If the same item also asks for the text file "home" under code 6, a single home.txt satisfies both tasks. With the new lines code 6 still passes on home.txt, while code 7 fails with "错误：没有将浏览过的网页保存为Web网页全部（文件类型不符：home.txt）\n".

The second gap is the feedback. Today a missing record and a missing file end in the same text, because both simply leave b false. A student who did save the page, but under another name, reads that the page was not saved. I want the existing sentence to remain as it is when no record matches, and to carry a reason in brackets when the action is recorded but the file is missing or of the wrong type.

I keep the original sentence as the start of every failure line on purpose. The text is stored with the item, and something that displays or searches it probably expects the familiar wording. Adding the reason before the line break keeps one line per failure and leaves the opening words intact.

For the structure, I could add an extension test inside the nested loops of codes 7 and 8. That would mean another level of nesting in two near copies, and the reason text would have to be threaded through all four. Apart from whether they trim the flag, the blocks differ only in the code, the file rule and the error sentence, so one method, JudgeSavedFile, can take those as arguments. It rests on two small helpers: HasPassedRecord for the record and CheckSavedFile for the file.

Separating the record from the file is safe because the file check never depends on which record matched. It uses only strPath and para2, so repeating it for a second matching record can only give the same answer. That repetition does have one visible effect today: two matching records append the success line twice. With para2 "pic", a file pic.JPG and two flagged records for code 8, the present lines give two success lines and the new ones give one, and the task still counts as a single pass.

The flag is also read in two ways. Codes 7 and 8 trim the attribute before comparing it with "1", codes 6 and 9 do not, so a value of " 1" passes for some save tasks and fails for others. A shared HasPassedRecord has to pick one rule, and trimming is the tolerant one that loses no pass given today. Code 4 also compares without trimming, but it is not a save task, so I leave its behaviour alone and only correct its comment, which names codes 6 and 9 as sharing the habit.

For the accepted types I use two short arrays. Web pages are .htm, .html, .mht and .mhtml, which keeps the "home.htm" and "home.mht" that the present comment gives as valid. Pictures cover the usual formats that browsers and image tools write. The comparison ignores case, so pic.JPG is as good as pic.jpg. Code 9 passes null for the list, which means any type, so downloads keep their present rule.

I considered dropping GetFiles and testing File.Exists once per accepted extension. That reads more simply, but it changes what an unusual parameter means: a para2 that contains a wildcard works as a search pattern today and would stop matching anything. Keeping the search and filtering its result narrows only the extension, which is all that is wanted. If both home.txt and home.htm are present, the loop goes through all the files and passes on the second one.

An explicit extension keeps its authority. If the exam author writes "pic.tga" for code 8, the exact name decides and the list is not consulted, since the author has already said which file is wanted. Code 6 fits the same path: its parameter becomes "page.txt" when it has no dot, which then counts as an exact name, so it looks for the same file as before.

Exceptions deserve some care. At present para2 is touched only after a record has matched, so a null parameter on a task that was never done does no harm. JudgeSavedFile keeps that order by checking the record first, and the expression that adds ".txt" in code 6 leaves a null alone. The existence test on the folder also stays ahead of GetFiles, so a missing folder gives the file-missing reason and not an exception.

On the calling side, OperationClass creates an InternetClass and calls OperationInternet with the document, the parameters, the codes, the item index and the folder. No signature changes, so that call is untouched. What it can notice is a lower score where the wrong file type used to pass, a higher one where a code 6 or 9 flag carried spaces, and the changed feedback text.

A test should pin down the home.txt case for code 7 and its twin for code 8, a pass for home.htm and for pic.JPG, and a pass for code 9 with any extension. It should also check the plain sentence when no record matches, the file-missing reason for a flagged record with an empty folder, a single success line for two matching records, and " 1" passing for codes 6 and 9. An exact name such as "pic.tga" for code 8 is worth one more case, because it shows that the list applies only when the parameter leaves the type open.

@@ -4,7 +4,8 @@
  * strResult and i_right fields and calls JudgeInternet once per operation code. Each call appends
  * a feedback line to strResult and reports pass or fail. A task passes when the item's XXS/XX
  * record for its code is flagged "1"; the save and download codes also need a matching file under
- * strPath. JudgeInternet reads strPath and strResult as set by OperationInternet, so it is meant
+ * strPath, of a fitting type where the task asks for a web page or a picture. JudgeInternet reads
+ * strPath and strResult as set by OperationInternet, so it is meant
  * to run inside that loop.
  */
 using System;
@@ -34,6 +35,14 @@
         /// from the task parameters can be appended directly.
         /// </summary>
         private string strPath = "";
+        /// <summary>
+        /// File types accepted as a saved web page when the task parameter gives no extension.
+        /// </summary>
+        private static readonly string[] strWebExts = { ".htm", ".html", ".mht", ".mhtml" };
+        /// <summary>
+        /// File types accepted as a saved picture when the task parameter gives no extension.
+        /// </summary>
+        private static readonly string[] strPictureExts = { ".jpg", ".jpeg", ".jpe", ".jfif", ".gif", ".png", ".bmp", ".tif", ".tiff", ".webp" };
         public InternetClass()
         {
         }
@@ -99,7 +108,7 @@
         /// trimmed text has strCZM as its second character and its first attribute is "1". Only one
         /// character is compared, so a code of two or more characters never matches. Codes other
         /// than 1, 2, 4, 5, 6, 7, 8 and 9 fall through the switch, return false and add no
-        /// feedback.
+        /// feedback. Codes 6 to 9 also check the file named by para2 and add exactly one line.
         /// </summary>
         public bool JudgeInternet(XmlDocument document, string strCZM, string para1, string para2, string para3, string para4, string para5, string para6, string para7, string para8, int count)
         {
@@ -168,9 +177,8 @@
                             if (strNode.Length != 0 && strNode.Length >= 2)
                             {
                                 string strXX = strNode.Substring(1, 1).ToString();
-                                // Here the attribute is compared without trimming, as in codes 6
-                                // and 9, so a value such as " 1" fails for this code but passes
-                                // for codes 1, 2, 5, 7 and 8.
+                                // Here the attribute is compared without trimming, so a value
+                                // such as " 1" fails for this code but passes for all the others.
                                 if (strXX == strCZM && ItemXMLNodeList[i].Attributes.Count != 0 && ItemXMLNodeList[i].Attributes[0].Value=="1")
                                 {
                                     b = true;
@@ -207,175 +215,29 @@
                     break;
                 case "6":
                     #region "将浏览过的网页保存为指定的文本文件"
-                    if (ItemXMLNodeList.Count != 0)
-                    {
-                        for (int i = 0; i < ItemXMLNodeList.Count; i++)
-                        {
-                            string strNode = ItemXMLNodeList[i].InnerText.Trim();
-                            if (strNode.Length != 0 && strNode.Length >= 2)
-                            {
-                                string strXX = strNode.Substring(1, 1).ToString();
-                                if (strXX == strCZM && ItemXMLNodeList[i].Attributes.Count != 0 && ItemXMLNodeList[i].Attributes[0].Value == "1")
-                                {
-                                    // A para2 containing a dot is taken as a full file name under
-                                    // strPath. Without a dot, ".txt" is added, so para2 "page"
-                                    // requires the file strPath + "page.txt".
-                                    if (para2.IndexOf(".") >= 0)
-                                    {
-                                        if (File.Exists(strPath + para2))
-                                        {
-                                            b = true;
-                                            strResult += "操作正确！\n";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (File.Exists(strPath + para2 + ".txt"))
-                                        {
-                                            b = true;
-                                            strResult += "操作正确！\n";
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (!b)
-                        strResult += "错误：没有将浏览过的网页保存为指定的文本文件\n";
+                    // Without a dot, ".txt" is added, so para2 "page" requires the file
+                    // strPath + "page.txt". A null para2 is left for the file check, which only
+                    // runs once a record has matched.
+                    string strTxt = (para2 != null && para2.IndexOf(".") < 0) ? para2 + ".txt" : para2;
+                    b = JudgeSavedFile(ItemXMLNodeList, strCZM, strTxt, null, "错误：没有将浏览过的网页保存为指定的文本文件");
                     #endregion
                     break;
                 case "7":
                     #region "将浏览过的网页保存为Web网页全部"
-                    if (ItemXMLNodeList.Count != 0)
-                    {
-                        for (int i = 0; i < ItemXMLNodeList.Count; i++)
-                        {
-                            string strNode = ItemXMLNodeList[i].InnerText.Trim();
-                            if (strNode.Length != 0 && strNode.Length >= 2)
-                            {
-                                string strXX = strNode.Substring(1, 1).ToString();
-                                if (strXX == strCZM && ItemXMLNodeList[i].Attributes.Count != 0 && ItemXMLNodeList[i].Attributes[0].Value.Trim() == "1")
-                                {
-                                    // Without a dot, any file in strPath whose name is para2
-                                    // followed by a dot and an extension passes, so para2 "home"
-                                    // accepts "home.htm" or "home.mht".
-                                    if (para2.IndexOf(".") >= 0)
-                                    {
-                                        if (File.Exists(strPath + para2))
-                                        {
-                                            b = true;
-                                            strResult += "操作正确！\n";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The existence check keeps a missing folder from reaching
-                                        // GetFiles; the task simply stays failed.
-                                        DirectoryInfo TheFolder = new DirectoryInfo(strPath);
-                                        if (TheFolder.Exists)
-                                        {
-                                            //文件
-                                            FileInfo[] files = TheFolder.GetFiles(para2 + ".*");
-                                            if (files.Length > 0)
-                                            {
-                                                b = true;
-                                                strResult += "操作正确！\n";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (!b)
-                        strResult += "错误：没有将浏览过的网页保存为Web网页全部\n";
+                    // para2 "home" accepts "home.htm" or "home.mht", but not "home.txt".
+                    b = JudgeSavedFile(ItemXMLNodeList, strCZM, para2, strWebExts, "错误：没有将浏览过的网页保存为Web网页全部");
                     #endregion
                     break;
                 case "8":
                     #region "将网页保存指定的图片格式"
-                    if (ItemXMLNodeList.Count != 0)
-                    {
-                        for (int i = 0; i < ItemXMLNodeList.Count; i++)
-                        {
-                            string strNode = ItemXMLNodeList[i].InnerText.Trim();
-                            if (strNode.Length != 0 && strNode.Length >= 2)
-                            {
-                                string strXX = strNode.Substring(1, 1).ToString();
-                                if (strXX == strCZM && ItemXMLNodeList[i].Attributes.Count != 0 && ItemXMLNodeList[i].Attributes[0].Value.Trim() == "1")
-                                {
-                                    // Same file rule as code 7: an exact name when para2 has a
-                                    // dot, otherwise any extension.
-                                    if (para2.IndexOf(".") >= 0)
-                                    {
-                                        if (File.Exists(strPath + para2))
-                                        {
-                                            b = true;
-                                            strResult += "操作正确！\n";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        DirectoryInfo TheFolder = new DirectoryInfo(strPath);
-                                        if (TheFolder.Exists)
-                                        {
-                                            //文件
-                                            FileInfo[] files = TheFolder.GetFiles(para2 + ".*");
-                                            if (files.Length > 0)
-                                            {
-                                                b = true;
-                                                strResult += "操作正确！\n";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (!b)
-                        strResult += "错误：没有将网页保存为指定的图片格式\n";
+                    // Same file rule as code 7, with picture types in place of web page types.
+                    b = JudgeSavedFile(ItemXMLNodeList, strCZM, para2, strPictureExts, "错误：没有将网页保存为指定的图片格式");
                     #endregion
                     break;
                 case "9":
                     #region "下载和保存"
-                    if (ItemXMLNodeList.Count != 0)
-                    {
-                        for (int i = 0; i < ItemXMLNodeList.Count; i++)
-                        {
-                            string strNode = ItemXMLNodeList[i].InnerText.Trim();
-                            if (strNode.Length != 0 && strNode.Length >= 2)
-                            {
-                                string strXX = strNode.Substring(1, 1).ToString();
-                                if (strXX == strCZM && ItemXMLNodeList[i].Attributes.Count != 0 && ItemXMLNodeList[i].Attributes[0].Value=="1")
-                                {
-                                    // Same file rule as codes 7 and 8.
-                                    if (para2.IndexOf(".") >= 0)
-                                    {
-                                        if (File.Exists(strPath + para2))
-                                        {
-                                            b = true;
-                                            strResult += "操作正确！\n";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        DirectoryInfo TheFolder = new DirectoryInfo(strPath);
-                                        if (TheFolder.Exists)
-                                        {
-                                            //文件
-                                            FileInfo[] files = TheFolder.GetFiles(para2 + ".*");
-                                            if (files.Length > 0)
-                                            {
-                                                b = true;
-                                                strResult += "操作正确！\n";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (!b)
-                        strResult += "错误：下载操作有误\n";
+                    // A download may be of any type, so no list of extensions is given.
+                    b = JudgeSavedFile(ItemXMLNodeList, strCZM, para2, null, "错误：下载操作有误");
                     #endregion
                     break;
             }
@@ -383,5 +245,74 @@
             // fail from the return value and the text from that field.
             return b;
         }
+
+        /// <summary>
+        /// Judges one save or download task and adds its single feedback line. strError is the
+        /// failure text without a line break; when the action is recorded but the file does not
+        /// fit, the reason follows it in brackets.
+        /// </summary>
+        private bool JudgeSavedFile(XmlNodeList records, string strCZM, string strFile, string[] strExts, string strError)
+        {
+            // The record comes first, so the file name is not touched for a task never done.
+            if (!HasPassedRecord(records, strCZM))
+            {
+                strResult += strError + "\n";
+                return false;
+            }
+            string strReason = CheckSavedFile(strFile, strExts);
+            if (strReason != null)
+            {
+                strResult += strError + "（" + strReason + "）\n";
+                return false;
+            }
+            strResult += "操作正确！\n";
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any record has strCZM as its second character and "1" as its first
+        /// attribute, ignoring spaces around both the text and the attribute.
+        /// </summary>
+        private static bool HasPassedRecord(XmlNodeList records, string strCZM)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                string strNode = records[i].InnerText.Trim();
+                if (strNode.Length >= 2 && strNode.Substring(1, 1) == strCZM && records[i].Attributes.Count != 0 && records[i].Attributes[0].Value.Trim() == "1")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the saved file under strPath and returns null if it fits, otherwise the
+        /// reason. A name with a dot must exist exactly. Without a dot the extension must be one
+        /// of strExts, or may be anything when strExts is null.
+        /// </summary>
+        private string CheckSavedFile(string strFile, string[] strExts)
+        {
+            string strMissing = "没有找到文件：" + strFile;
+            if (strFile.IndexOf(".") >= 0)
+                return File.Exists(strPath + strFile) ? null : strMissing;
+            // The existence check keeps a missing folder from reaching GetFiles.
+            DirectoryInfo TheFolder = new DirectoryInfo(strPath);
+            if (!TheFolder.Exists)
+                return strMissing;
+            //文件
+            FileInfo[] files = TheFolder.GetFiles(strFile + ".*");
+            if (files.Length == 0)
+                return strMissing;
+            if (strExts == null)
+                return null;
+            foreach (FileInfo file in files)
+            {
+                foreach (string strExt in strExts)
+                {
+                    if (string.Equals(file.Extension, strExt, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
+            }
+            return "文件类型不符：" + files[0].Name;
+        }
     }
 }
